Each play stage has a fixed idea of how near the net its positions may be. Moves toward the net always stop 0.25 units short. Random field picks always reach 2 units into the opponents' half, and a pass target is used wherever the random pick lands, even across the net. Designers cannot tune any of this for a single stage. Let each stage set its own closest distance to the net, and let it choose to keep random field picks and pass targets in its own half. Stages left untouched must play exactly as now.

Three pieces of geometry in this class deal with the net, and they do not agree. MoveVectorInDirectionForTeam holds z at 0.25 or more for the upper team and at -0.25 or less for the lower one. RandomPositionInField deliberately lets z run from -2 to 12 for the upper team and from -12 to 2 for the lower team. GetPassPosition returns whatever RandomPositionFromCenterWithRadius gives it, with no regard to side at all. Every number is a literal, so a stage that wants more room at the net, or passes that never drift over it, has nothing to set.

The class already exposes public fields such as IsMultiplayer, so two more fields are the natural place for this. MinNetDistance holds the closest distance and defaults to 0.25, the value now written into the move clamp. KeepPicksInOwnHalf is a bool that defaults to false. The stages are probably configured as Unity components, in which case objects saved before these fields exist should take the initialiser values and keep playing as they do. That is worth confirming once on an existing scene.

The distance and the switch stay separate because the two behaviours start from different places. Moves are always clamped today, so only the distance needs to vary there. Random picks and passes are not clamped, and the present comment on the field ranges spells out the overlap past the net, so I treat it as intended. Applying the clamp to them unconditionally would change how every match plays, so a stage has to opt in.

The side-aware clamp moves out of MoveVectorInDirectionForTeam into a small helper, ClampToOwnHalf, which both the move and the pass use. With the default distance, an upper-team move that ends at z = -1 comes back as z = 0.25 under the present lines and under the new ones. With MinNetDistance at 0.6 the same move ends at z = 0.6, and the mirrored lower-team move from z = 1 ends at z = -0.6. The pass stage moves a contender 2.25 units forward to the net through this path, so it follows the stage's setting without any change of its own.

For a pass, suppose the upper team's random pick comes out at z = -1.5. Today GetPassPosition returns it unchanged, which is a target in the opponents' half. With the switch on and the default distance it returns z = 0.25 with x untouched; with the switch off it still returns -1.5. I clamp in GetPassPosition and leave RandomPositionFromCenterWithRadius alone, because that method is public and takes any centre, so a stage could well use it to aim across the net. The pass stage overrides GetPassPosition and calls the base version, so it receives the clamped point; whether it shifts that point afterwards still has to be checked.

RandomPositionInField gets different treatment. Clamping there would pile every pick from the overlap onto one line right at the net. Instead I move the near end of the range: the upper team draws from MinNetDistance to 12 and the lower team from -12 to -MinNetDistance, so picks stay evenly spread. With the switch off, the near end is -2, which yields the same two ranges as before, and the number of random draws is unchanged in either mode.

A distance of zero would place positions on the net line itself, which is in neither half, and a negative one would allow crossing again. The Range attribute therefore limits the inspector value to between 0.05 and 6. Code that assigns the field directly can still go outside that, which I accept for a tuning value.

Tests should pin the defaults first: moves clamp at 0.25 and -0.25, and pass positions come back exactly as picked. With the switch on and a distance of 1, many field picks for the upper team should all have z between 1 and 12, and those for the lower team between -12 and -1. A pass pick that already lies deep in the team's own half should come through unchanged, and one across the net should land exactly at the chosen distance.

@@ -24,6 +24,19 @@
         public bool IsMultiplayer;
 
         /// <summary>
+        /// Smallest distance to the net line at z = 0 for positions that are held in the team's
+        /// own half.
+        /// </summary>
+        [Range(0.05f, 6f)]
+        public float MinNetDistance = 0.25f;
+
+        /// <summary>
+        /// When set, random field picks and pass positions stay in the team's own half, at least
+        /// MinNetDistance from the net. When not set, they may lie past the net.
+        /// </summary>
+        public bool KeepPicksInOwnHalf = false;
+
+        /// <summary>
         /// Built anew on every Init from the team's side; picks the receiving contender when a
         /// trajectory changes.
         /// </summary>
@@ -143,17 +156,19 @@
 
         public Vector3 RandomPositionInField()
         {
-            // The upper team gets z from -2 to 12 and the lower team from -12 to 2, so both ranges
-            // reach 2 units past the net line at z = 0.
+            // By default the upper team gets z from -2 to 12 and the lower team from -12 to 2, so
+            // both ranges reach 2 units past the net line at z = 0. With KeepPicksInOwnHalf the
+            // near end moves back to MinNetDistance, which keeps the picks evenly spread.
+            float nearNet = KeepPicksInOwnHalf ? MinNetDistance : -2f;
             float x = CollectionsExtension.Random.Range(-5.5f, 5.6f);
             float z;
             if (IsTeamUp)
             {
-                z = CollectionsExtension.Random.Range(-2f, 12.0f);
+                z = CollectionsExtension.Random.Range(nearNet, 12.0f);
             }
             else
             {
-                z = CollectionsExtension.Random.Range(-12f, 2.0f);
+                z = CollectionsExtension.Random.Range(-12f, -nearNet);
             }
 
             return new Vector3(x, 0f, z);
@@ -214,10 +229,19 @@
         public Vector3 MoveVectorInDirectionForTeam(Vector3 vector, Vector3 direction, float maxDistance)
         {
             var targetPosition = vector.MoveVectorInDirection(direction, maxDistance);
-            // Clamps z to stay at least 0.25 inside the team's own half. Example: an upper-team
-            // result with z = -1 becomes z = 0.25.
-            targetPosition.z = IsTeamUp ? Mathf.Max(targetPosition.z, 0.25f) : Mathf.Min(targetPosition.z, -0.25f);
-            return targetPosition;
+            return ClampToOwnHalf(targetPosition);
+        }
+
+        /// <summary>
+        /// Keeps z at least MinNetDistance inside the team's own half; x and y are unchanged.
+        /// Example: with the default of 0.25 an upper-team position with z = -1 becomes z = 0.25.
+        /// </summary>
+        protected Vector3 ClampToOwnHalf(Vector3 position)
+        {
+            position.z = IsTeamUp
+                ? Mathf.Max(position.z, MinNetDistance)
+                : Mathf.Min(position.z, -MinNetDistance);
+            return position;
         }
 
         public Vector3 MoveVectorForwardToNetForTeam(Vector3 vector, float maxDistance)
@@ -230,7 +254,9 @@
 
         protected virtual Vector3 GetPassPosition(Vector3 center, float radius)
         {
-            return RandomPositionFromCenterWithRadius(center, radius, PassValues.BestScale);
+            // Only pass positions are clamped here; the random pick itself stays side-neutral.
+            var passPosition = RandomPositionFromCenterWithRadius(center, radius, PassValues.BestScale);
+            return KeepPicksInOwnHalf ? ClampToOwnHalf(passPosition) : passPosition;
         }
 
         public virtual Vector3 RandomPositionFromCenterWithRadius(Vector3 position, float radius,
